A provider that derives from PgsDelegateProvider and does not override VisitUnit still gets an adapter for the unit when the request is Visit. That adapter only reaches the empty VisitUnit, so the unit is claimed without being handled, and a provider that wants just one of the other unit hooks risks losing the walk below the unit. For a request whose unit hook nobody overrides, CreateDelegate should return null, as it already does for every other Pg script kind. An overridden hook, even one with an empty body, must keep its adapter.

CreateDelegate decides on two things only: the language extent must be 1 and the node kind must be PgsConstants.Unit. If both match, it returns a new UnitDelegate for whatever request came in. The request is passed to the adapter but plays no part in the decision, so the answer does not depend on whether the concrete provider has anything to do for the unit.

That matters most for VisitorRequest.Visit. The class summary says that a node without an adapter lets the walk pass on to its children. It follows that an adapter for Visit probably takes the node over and becomes responsible for the descent. VisitUnit has an empty body here, so an adapter that ends in it neither does anything with the unit nor goes further down. The unit is presumably the root of a script, so a lost descent there would cost the whole tree.

Take a provider that overrides only EnterNodeUnit. Under the present lines, CreateDelegate(1, PgsConstants.Unit, VisitorRequest.Visit) returns a UnitDelegate that leads to the empty VisitUnit. Under the new lines, HandlesUnit finds that VisitUnit is still the one declared in PgsDelegateProvider, and the call returns null. For the same provider, VisitorRequest.EnterNode returns a UnitDelegate before and after, because that hook is overridden.

The hooks carry DelegateRequest attributes, and the base class probably reads them to learn which requests are served. I still have to check whether it also skips hooks that are not overridden. If it does, CreateDelegate is never asked in the problematic case and the new condition changes nothing. If it does not, the condition closes the gap. CreateDelegate should give the right answer in both situations, since a derived provider can also call it directly.

To recognise an override I convert the hook to an Action<PgsUnit, TContext> and look at Method.DeclaringType. Converting a virtual method of an instance binds to the most derived implementation, so the declaring type is PgsDelegateProvider<TContext> only if nobody has overridden the hook. I prefer this to looking methods up by name with GetMethod, because the compiler checks the method group and a renamed hook cannot silently stop matching. It also stays clear of overloads: the Netezza provider declares unit hooks of its own that take NzsUnit, and a search by name alone would have to tell those apart from the ones that take PgsUnit.

Another way would be to let the default VisitUnit walk the children itself. That would put traversal into a hook that the Netezza provider calls directly as its fallback, so the result of that call would change as well. Returning null uses an answer that CreateDelegate already gives, and it leaves the hook bodies without any behaviour. The Netezza provider returns the result of base.CreateDelegate for what it does not adapt itself, so it passes this null on just as it passes on the null for other kinds today.

I apply the rule to all five requests and not to Visit alone. For BeforeChildren, AfterChildren, EnterNode and ExitNode, an adapter that reaches an empty hook has no effect of its own, so leaving it out should not be noticeable in a walk, and one rule is easier to document than an exception for Visit. A request value outside these five still gets the adapter as before, through the default branch of the switch, because I have no hook to compare it with and no reason to change that answer.

Some cases need care. A provider that overrides VisitUnit with an empty body in order to stop at the unit keeps its adapter, because the test asks who declares the method and not what the method does. An override in an intermediate abstract provider also counts for every class below it. A method that hides VisitUnit with new does not count, which is correct, because the adapter calls through the virtual method and would never reach the hiding one. The class summary and the comment on CreateDelegate both describe the unit as always adapted, so they have to state the new condition.

A test should use small concrete providers that expose CreateDelegate. One that overrides nothing should get null for each of the five requests on the unit. One that overrides a single hook should get an adapter for that request and null for the other four. One with an empty VisitUnit override should still get an adapter for Visit. A walk over a unit with children, using a provider that overrides only EnterNodeUnit, should confirm that the children are reached, which also settles how the walk treats the missing adapter.

@@ -2,6 +2,7 @@
 // derives from it: the constructor taking the language services, CreateDelegate, to which the Netezza
 // provider hands every node kind it does not adapt itself, and the five unit hooks its own unit hooks fall
 // back to) but not held by it (nor under another name); written from that caller, with only those members.
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Root visitor provider of the Pg script language (extent 1, 16 node kinds). Of the Pg script kinds
     /// it adapts the unit; any other Pg script node gets no adapter and the walk passes on to its children.
+    /// The same holds for the unit itself on a request whose unit hook no derived provider overrides.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DelegateProviderBase.DelegateProviderRoot(1, 16)]
@@ -27,9 +29,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the visit of the unit. Unless a derived provider overrides it, the unit gets no adapter
+        /// for this request and the walk passes on to its children.
+        /// </summary>
         [DelegateProviderBase.DelegateRequest(1, 3, VisitorRequest.Visit)]
         protected virtual void VisitUnit(PgsUnit node, TContext ctx)
         {
+            // Nothing to do: only a direct call, or a base call from an override, gets here.
         }
 
         [DelegateProviderBase.DelegateRequest(1, 3, VisitorRequest.BeforeChildren)]
@@ -52,12 +59,47 @@
         {
         }
 
-        /// <summary>The unit's adapter for the Pg script unit kind; no adapter for the other kinds.</summary>
+        /// <summary>
+        /// The unit's adapter for the Pg script unit kind; no adapter for the other kinds, nor for a request
+        /// whose unit hook is still the empty one declared here.
+        /// </summary>
         protected override IAstDelegate<TContext> CreateDelegate(int languageExtent, int astType, VisitorRequest request)
         {
-            if (languageExtent == 1 && astType == PgsConstants.Unit)
+            if (languageExtent == 1 && astType == PgsConstants.Unit && HandlesUnit(request))
                 return new UnitDelegate(this, request);
             return null;
+        }
+
+        /// <summary>
+        /// Whether a derived provider overrides the unit hook that serves the request. A request without a
+        /// unit hook of its own counts as handled.
+        /// </summary>
+        private bool HandlesUnit(VisitorRequest request)
+        {
+            switch (request)
+            {
+                case VisitorRequest.Visit:
+                    return IsOverridden(VisitUnit);
+                case VisitorRequest.BeforeChildren:
+                    return IsOverridden(BeforeChildrenUnit);
+                case VisitorRequest.AfterChildren:
+                    return IsOverridden(AfterChildrenUnit);
+                case VisitorRequest.EnterNode:
+                    return IsOverridden(EnterNodeUnit);
+                case VisitorRequest.ExitNode:
+                    return IsOverridden(ExitNodeUnit);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the hook is declared by a derived provider; a delegate on a virtual method is bound to the
+        /// most derived override, so its declaring type tells.
+        /// </summary>
+        private static bool IsOverridden(Action<PgsUnit, TContext> hook)
+        {
+            return hook.Method.DeclaringType != typeof(PgsDelegateProvider<TContext>);
         }
 
         /// <summary>Calls the unit hooks of the owning provider.</summary>
